The bind stop dialog can show only the one message it is constructed with, above the Stop button. While a report with several data sources is binding, the user sees the same sentence throughout and cannot tell what would be interrupted by pressing Stop. Let the code that owns the dialog show an optional second line under the message, for example the name of the data set being bound, and let it change or clear that line later, also while the dialog is open. A dialog that is given no second line must look exactly as it does today.

The dialog has one text, m_strText, and one label to put it in. That text arrives through the constructor, and SetDocument is the only other thing a caller can hand over. The main frame builds the dialog with a fixed resource string and keeps it in the field m_pBindStopDlg, so the same instance is probably opened for more than one binding run. Whatever is being bound, the user reads the same sentence.

The need is for context next to the Stop button, not for a different message. I could let the caller replace the message itself, but then each caller would have to glue the resource string and the changing part together, and 165 units of label width leave little room for both. A separate line keeps the translated sentence intact and gives the variable part a place of its own.

The layout is what makes this more than one extra label. The dialog calls setLayout(null) and places everything by hand: the message spans y 10 to 30, the button starts at y 40 and is 25 high, and the window is 190 by 105. A second 20-high line directly under the message would span 30 to 50 and run into the button. So when the line is present, the button and the window height both have to move by the height of that line, and when it is absent they have to go back.

I could reserve the space permanently, but then every dialog without a second line would grow by an empty strip, which is a visible change for the existing caller. Instead the extra label is always created but starts with height 0, so it occupies nothing and does not overlap the button. I prefer that to creating it on demand, because there is then no question of whether it has already been added, and clearing the line is the same operation as setting it. I also avoid hiding the label through a visibility call: the dialog itself has setVisible, but nothing here shows the label offering it, while setBounds and setText are already used on labels.

The new method is SetDetailText, named in the style of SetDocument. With "Orders" it sets the label text, gives the label bounds 10, 30, 165, 20, puts the button at y 60 and makes the window 125 high. The button then ends at 85, which leaves the same 40 units below it as today, where it ends at 65 in a window of 105. With null or an empty string the label gets an empty text and height 0, the button returns to y 40 and the window to 105. Under the present code there is no way to reach the first state at all. A caller that never uses the method gets the second from the constructor.

These numbers are now needed both in the constructor and in the method, so I name them as constants instead of repeating 105, 40, 10 and 165. The values are unchanged, so the constructor still passes the same sizes and positions for the existing controls. The message label keeps its own top and height as plain numbers, since only the constructor uses them.

The method applies its result immediately instead of storing the text for the next doModal. That is what allows the line to follow the binding while the dialog is up. The cost is that it touches controls directly, and binding probably runs on another thread, so the method comment says that it has to be called on the UI thread. Marshalling inside the dialog would be a guess about how the rest of the viewer dispatches such calls, so I leave it to the caller. If the height changes while the dialog is open, I do not recentre it, because a window that jumps under the pointer is worse than one slightly off centre. The next doModal recentres it anyway, as the header comment says.

The line stays until it is replaced or cleared. Since the instance is kept, a caller that sets a name for one report should clear it before the next, and the comment says so. A very long name is probably cut off at the label width, just as a long message would be. I also adjust the existing comments that speak of "the label", because there are now two and only the message is filled on opening.

A test should pin down three things: a fresh dialog has the button at y 40 and height 105; setting a text gives 60 and 125; and setting two texts in a row and then null returns to 40 and 105, which shows that the offsets do not accumulate. What remains to be checked by eye is that resizing works after setResizable(false), which I expect to restrict only the user.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows a message and a single Stop button asking report data binding to halt.
  * The caller hands it the report document through SetDocument, then opens it with doModal, which
- * fills the label from the constructor text and recentres the window before showing it. Pressing
- * Stop, or Enter through the default button, sets the template's stop flag and hides the dialog.
+ * fills the message label from the constructor text and recentres the window before showing it.
+ * SetDetailText can put an optional second line under the message; the window grows to make room
+ * for it and shrinks again when the line is cleared. Pressing Stop, or Enter through the default
+ * button, sets the template's stop flag and hides the dialog.
  */
 namespace oz.viewer.ui.dlg {
 	using LabelItem = UILabel;
@@ -23,24 +25,42 @@
         private string m_strText;
         private ButtonItem stopBtn;
         private LabelItem m_ctrlBindText;
+        private LabelItem m_ctrlDetailText;
+
+        // Size and positions without a detail line. With one, the Stop button moves down and the
+        // window grows by DETAIL_HEIGHT.
+        private const int DLG_WIDTH = 190;
+        private const int DLG_HEIGHT = 105;
+        private const int ITEM_LEFT = 10;
+        private const int ITEM_WIDTH = 165;
+        private const int DETAIL_TOP = 30;
+        private const int DETAIL_HEIGHT = 20;
+        private const int BUTTON_TOP = 40;
+        private const int BUTTON_HEIGHT = 25;
+
         public OZBindStopDlg(oz.viewer.frame.OZCMainFrameController controller, string strText) : base(controller.mf.getTopComponent()) {
             this.controller = controller;
             this.setModal(true);
             this.m_strText = strText;
             this.setTitle(OZUIConst.getResource("bindstop.dlg.stop.label"));
             this.setLayout(null);
-            this.setSize(190, 105);
+            this.setSize(DLG_WIDTH, DLG_HEIGHT);
             this.setResizable(false);
             OZUIConst.CenterWindow(this);
 
             this.m_ctrlBindText = new LabelItem();
-            m_ctrlBindText.setBounds(10, 10, 165, 20);
+            m_ctrlBindText.setBounds(ITEM_LEFT, 10, ITEM_WIDTH, 20);
             this.add(m_ctrlBindText);
+
+            // Has no height until SetDetailText gives it a text.
+            this.m_ctrlDetailText = new LabelItem();
+            m_ctrlDetailText.setBounds(ITEM_LEFT, DETAIL_TOP, ITEM_WIDTH, 0);
+            this.add(m_ctrlDetailText);
 
             this.stopBtn = new ButtonItem();
             this.stopBtn.setText(OZUIConst.getResource("bindstop.dlg.stop.label"));
             stopBtn.addActionListener(new System.Windows.RoutedEventHandler(this.actionPerformed));
-            this.stopBtn.setBounds(10, 40, 165, 25);
+            this.stopBtn.setBounds(ITEM_LEFT, BUTTON_TOP, ITEM_WIDTH, BUTTON_HEIGHT);
             this.add(this.stopBtn);
 
             this.getRootPanel().setDefaultButton(this.stopBtn);
@@ -51,7 +71,23 @@
         }
 
         /// <summary>
-        /// Label text is applied here rather than in the constructor, so it is set again each time
+        /// Shows a second line under the message, such as the name of the data set being bound.
+        /// Null or an empty string takes the line away. The line changes at once, also while the
+        /// dialog is open, and stays for later doModal calls until it is replaced or cleared.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void SetDetailText(string strDetail) {
+            bool hasDetail = !string.IsNullOrEmpty(strDetail);
+            int lineHeight = hasDetail ? DETAIL_HEIGHT : 0;
+
+            m_ctrlDetailText.setText(hasDetail ? strDetail : "");
+            m_ctrlDetailText.setBounds(ITEM_LEFT, DETAIL_TOP, ITEM_WIDTH, lineHeight);
+            this.stopBtn.setBounds(ITEM_LEFT, BUTTON_TOP + lineHeight, ITEM_WIDTH, BUTTON_HEIGHT);
+            this.setSize(DLG_WIDTH, DLG_HEIGHT + lineHeight);
+        }
+
+        /// <summary>
+        /// Message text is applied here rather than in the constructor, so it is set again each time
         /// doModal runs.
         /// </summary>
         private void OnInitDialog() {
